Keyboard navigation of the cascading menus can only move the highlight one button at a time. There is no way to jump straight to the first or last button of the open submenu, or to move a page of buttons at once. In long menus, reaching a far item takes many presses. The innermost open panel should also support Home/End-style and Page Up/Page Down-style moves. A page move should stop at the ends rather than wrap. Each move should report the newly highlighted button, including when nothing was highlighted before. An empty or hidden menu should be left untouched and give null.

Today the only movement this class offers is a single step. getNext_MMI_Up and getNext_MMI_Down pass -1 or +1 into getNext_MMI. Its own summary explains the rule. If the deepest visible panel has no highlight yet, its first button (down) or last button (up) becomes highlighted, but return_mmi stays null, so callers get null on that first press. Otherwise the step starts from the deepest highlighted item and stays inside that item's parent panel's button list. The header comment names the full set of helpers: finding the deepest item or panel, stepping up or down, and hiding the innermost panel. Nothing jumps further than one button.

The selection code drives the menus through getNext_MMI_Up, getNext_MMI_Down, turnOffDeepest and getDeepestItem. Any key that should move further has to be faked by calling the single step repeatedly. That costs two redraws per intermediate button, because the itemHighlighted setter refreshes both the old item and the new one. The first of those calls also returns null instead of an item. A long menu makes this clumsy, and a caller cannot easily say "go to the end" without knowing how many buttons there are.

I want two new kinds of move that act on the same panel the single step acts on. The first is a jump to the first or last button. The second is a move by a caller-chosen number of buttons. getDeepestVisible_MMD already returns that panel. It returns null when there is no menu or no top dialog, and otherwise hands the walk to getDeepest_MMD_recur starting at the top dialog. The header comment says that walk follows the chain of highlights as far as visible submenus go.

The first building block is a small private lookup of the "active" panel. It returns null if the menu is null or its dialog is not visible, using the same menu.isMyDiagVisible() test getNext_MMI applies. It also returns null if getDeepestVisible_MMD gives null, or if the panel has no buttons. That last check matters. getNext_MMI's first-press branch calls First() or Last() on _myStackOfButtons without looking at Count. I do not want the new moves to share that risk, and a panel whose constructor failed partway can even be left with a null list. Each null exit after the menu check prints a DPrint line in the file's existing style, so a silent no-op still shows up in the trace.

For the jumps, the target is simply First() or Last() of the active panel's button list. It is assigned to itemHighlighted only when it differs from the current highlight. Otherwise the setter would refresh the same item twice for nothing. Unlike the single step, the jump always returns the target, including when the panel had no highlight before. A Home key that returns null on its first use would be pointless.

The page move needs the position of the current highlight inside its panel. I am adding an instance helper that returns the index of itemHighlighted in _myStackOfButtons, or -1 when nothing is highlighted or the item is not in the list. I fold any negative IndexOf result into -1, so callers have one sentinel to test. With no highlight, I count from just before the first button when moving down and from just after the last when moving up. A page down of four then lands on the fourth button, and a page up of four on the fourth from the end.

I clamp the page move explicitly with Math.Max and Math.Min into the range 0 to Count - 1. I do not route it through forceRange, which the single step uses. Whatever forceRange does at the ends, the page move has a clear rule of its own: it stops at the first or last button. Writing the bound out keeps that rule readable in one place. Leaving getNext_MMI on forceRange keeps today's single-step behaviour exactly as it is.

Here are some example values. With ten buttons, a highlight at index 2 and a page size of 4, page down gives 2 + 4 = 6, and the seventh button becomes highlighted and is returned. From index 8, page down gives 12, which clamps to 9, the last button. From index 1, page up gives -3, which clamps to 0. With no highlight, page down of 4 gives -1 + 4 = 3, and page up of 4 gives 10 - 4 = 6. A page size of 0 or below counts as 1. With that, page down from no highlight lands on index 0. That matches the button the single step picks on its first press, except that the page move returns it.

I also considered folding all of this into getNext_MMI by widening inc_dec into a general offset. That would drag the documented null-on-first-press rule into the new moves, or change it for Up and Down. The selection code calls Up and Down today, and I do not want to disturb that. getNext_MMI also steps from the deepest highlighted item's myMenuDiag_Parent rather than from the deepest visible panel. Keeping the new moves in their own helpers leaves its body, its debug output and its return values unchanged.

Acting on the deepest visible panel also keeps the open path consistent. By the chain rule in the header, that panel's highlighted item cannot have a visible submenu. If it did, the walk would have gone one level deeper. So moving its highlight never leaves a stale submenu open beside an unrelated highlighted button.

The public surface grows by four static methods next to getNext_MMI_Up and getNext_MMI_Down. getFirst_MMI and getLast_MMI take the same indent and menu arguments. getNext_MMI_PageUp and getNext_MMI_PageDown also take a page size, because a panel does not know how many rows its caller considers a page. Existing names and signatures stay as they are, so every current call site compiles and behaves as before.

The comments need to keep up. The file header gains the first, last and page moves in its list of what the static helpers do. getNext_MMI's summary gains a sentence pointing out that the jumps and page moves return their item even on a first press. That difference is easy to trip over. The summary of _myStackOfButtons currently says getNext_MMI indexes the list. It will also name the new moves, since they index it too.

Edge cases worth noting: a one-button panel makes every move land on index 0. A highlighted item missing from its panel's list is treated like no highlight, so the page move restarts from the relevant end instead of computing from -1. A hidden menu or an empty panel returns null and changes no highlight.

A test should pin down the clamping at both ends and the starting point when nothing is highlighted, in both directions. It should check that a page size below 1 behaves as 1, and that jumping to the button already highlighted returns it. It should also check that the single step still returns null on its first press while the new moves return the button they highlight.

@@ -3,8 +3,9 @@
  * its buttons on an inner panel inset by a border, and it tracks one highlighted item. A
  * highlighted item whose submenu is visible leads on to the next panel, so the chain of highlights
  * that starts at a menu's top dialog marks the open path. The static helpers follow that chain to
- * find the deepest item or panel, step the highlight up or down in the innermost panel, or hide
- * that panel. Every panel that is constructed joins a static list, which isHighlightedItem scans.
+ * find the deepest item or panel, step the highlight up or down in the innermost panel, jump it
+ * to that panel's first or last button or move it a page at a time, or hide that panel. Every
+ * panel that is constructed joins a static list, which isHighlightedItem scans.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,39 @@
             return MyMenuDialog.getNext_MMI(indent, menu, +1);
         }
         /// <summary>
+        /// Home and End for the open menu: the highlight in the deepest visible panel moves to its
+        /// first or last button, and that button is returned. Unlike a single step, the button is
+        /// returned even when the panel had no highlight before. A null or hidden menu, or a panel
+        /// without buttons, gives null and changes nothing.
+        /// </summary>
+        public static MyMenuItem getFirst_MMI(string indent, APP.MenuStruct menu)
+        {
+            return MyMenuDialog.jumpTo_MMI(indent, menu, true);
+        }
+        public static MyMenuItem getLast_MMI(string indent, APP.MenuStruct menu)
+        {
+            return MyMenuDialog.jumpTo_MMI(indent, menu, false);
+        }
+        /// <summary>
+        /// Page Up and Page Down for the open menu: the highlight in the deepest visible panel moves
+        /// by pageSize buttons and stops at the first or last one instead of wrapping. A pageSize
+        /// below 1 counts as 1. The newly highlighted button is returned, or null under the same
+        /// conditions as the jumps above.
+        /// </summary>
+        public static MyMenuItem getNext_MMI_PageUp(string indent, APP.MenuStruct menu, int pageSize)
+        {
+            return MyMenuDialog.step_MMI_Page(indent, menu, -1, pageSize);
+        }
+        public static MyMenuItem getNext_MMI_PageDown(string indent, APP.MenuStruct menu, int pageSize)
+        {
+            return MyMenuDialog.step_MMI_Page(indent, menu, +1, pageSize);
+        }
+        /// <summary>
         /// inc_dec is -1 for up and +1 for down. If the deepest visible panel has no highlight yet,
         /// its first (down) or last (up) button becomes highlighted, but return_mmi stays null, so
         /// callers get null on this first press. Otherwise the step is made from the deepest
-        /// highlighted item within its own parent panel's button list.
+        /// highlighted item within its own parent panel's button list. The first, last and page
+        /// moves differ here: they return the button they highlight even on a first press.
         /// </summary>
         private static MyMenuItem getNext_MMI(string indent, APP.MenuStruct menu, int inc_dec)
         {
@@ -148,6 +178,57 @@
             return return_mmi;
         }
         /// <summary>
+        /// toFirst picks the first button, otherwise the last one, of the panel found by
+        /// getActivePanel. The highlight is only reassigned when it changes, so an already
+        /// highlighted target is not refreshed twice.
+        /// </summary>
+        private static MyMenuItem jumpTo_MMI(string indent, APP.MenuStruct menu, bool toFirst)
+        {
+            MyMenuDialog panel = MyMenuDialog.getActivePanel(indent, menu);
+            if (panel == null)
+            {
+                return null;
+            }
+            MyMenuItem target = toFirst ? panel._myStackOfButtons.First() : panel._myStackOfButtons.Last();
+            MyDebug.DPrint(Global.sprintf("{0} jump to: {1}", indent, Dynamics.NamedPtr(target)));
+            if (target != panel.itemHighlighted)
+            {
+                panel.itemHighlighted = target;
+            }
+            return target;
+        }
+        /// <summary>
+        /// direction is -1 for up and +1 for down. Without a highlight the count starts just before
+        /// the first button (down) or just after the last one (up). The result is clamped to the
+        /// button list, so a page move never wraps. Example: with ten buttons and the highlight at
+        /// index 8, a page down of 4 gives 12, which clamps to 9.
+        /// </summary>
+        private static MyMenuItem step_MMI_Page(string indent, APP.MenuStruct menu, int direction, int pageSize)
+        {
+            MyMenuDialog panel = MyMenuDialog.getActivePanel(indent, menu);
+            if (panel == null)
+            {
+                return null;
+            }
+            MyLinkedList<MyMenuItem> buttons = panel._myStackOfButtons;
+            int count = buttons.Count;
+            int step = Math.Max(1, pageSize);
+            int idx = panel.highlightIndex();
+            if (idx < 0)
+            {
+                idx = (direction > 0) ? -1 : count;
+            }
+            idx = idx + (direction * step);
+            idx = Math.Max(0, Math.Min(count - 1, idx));
+            MyMenuItem target = buttons.AtIndex(idx);
+            MyDebug.DPrint(Global.sprintf("{0} page to {1}: {2}", indent, idx, Dynamics.NamedPtr(target)));
+            if (target != panel.itemHighlighted)
+            {
+                panel.itemHighlighted = target;
+            }
+            return target;
+        }
+        /// <summary>
         /// Returns null when there is no menu or no top dialog. Otherwise it delegates to the
         /// recursive walk that starts at the top dialog.
         /// </summary>
@@ -162,6 +243,29 @@
                 return null;
             }
             return (menu.MenuList_TopDialog.getDeepest_MMD_recur(indent));
+        }
+        /// <summary>
+        /// The panel that the first, last and page moves act on: the deepest visible panel of a
+        /// visible menu, provided it has at least one button. Otherwise null.
+        /// </summary>
+        private static MyMenuDialog getActivePanel(string indent, APP.MenuStruct menu)
+        {
+            if ((menu == null) || (!menu.isMyDiagVisible()))
+            {
+                return null;
+            }
+            MyMenuDialog panel = MyMenuDialog.getDeepestVisible_MMD(indent, menu);
+            if (panel == null)
+            {
+                MyDebug.DPrint(Global.sprintf("{0} getDeepestVisible_MMD returned null", indent));
+                return null;
+            }
+            if ((panel._myStackOfButtons == null) || (panel._myStackOfButtons.Count == 0))
+            {
+                MyDebug.DPrint(Global.sprintf("{0} no buttons in: {1}", indent, Dynamics.NamedPtr(panel)));
+                return null;
+            }
+            return panel;
         }
         /// <summary>
         /// Returns null if this panel is hidden, so a caller one level up keeps itself as the
@@ -328,13 +432,26 @@
         public bool isSubPanel;
         public MyForms.MyControl_Panel innerPanel;
         /// <summary>
-        /// The panel's buttons in display order. getNext_MMI indexes this list, and AddMenuButton
-        /// keeps it matched with the inner panel's controls.
+        /// The panel's buttons in display order. getNext_MMI and the first, last and page moves
+        /// index this list, and AddMenuButton keeps it matched with the inner panel's controls.
         /// </summary>
         public MyLinkedList<MyMenuItem> _myStackOfButtons;
 
         public static int kBorderWidth { get { return (SysConst.kDef_TTDiag_Border_W); } }
         public int numChildren() { return (this.innerPanel.numChildren()); }
+        /// <summary>
+        /// Position of itemHighlighted within this panel's buttons, or -1 when nothing is
+        /// highlighted or the highlighted item is not one of them.
+        /// </summary>
+        public int highlightIndex()
+        {
+            if ((this.itemHighlighted == null) || (this._myStackOfButtons == null))
+            {
+                return -1;
+            }
+            int idx = this._myStackOfButtons.IndexOf(this.itemHighlighted);
+            return (idx < 0) ? -1 : idx;
+        }
         /// <summary>
         /// Sets the outer rectangle, then insets the inner panel by the border width on every side.
         /// Example: if bw were 2, a 150x100 rect gives an inner panel at (2,2) sized 146x96.
